The engine matches a computed VAT rate to a known one only when the two differ by less than 0.1 percentage point, and nothing can change that. On small amounts, rounding to the cent moves the rate further: 1.23 before tax and 1.48 with tax gives about 20.33%, so the 20% rate is not found. Callers should be able to set the accepted gap through a public ToleranceTaux, in hundredths of a percent, defaulting to 10 and refusing values below 1. When several rates fit, the nearest must win. The rule for exact 0% stays as it is.

The rates here are integers in hundredths of a percent, so 20% is stored as 2000. IsTauxValide answers whether a computed rate is acceptable, and GetTauxValide(double) turns it into the stored one. Both compare with a literal 10: a listed rate counts when it is strictly above taux - 10 and strictly below taux + 10. The literal stands in four conditions, two per method, because each method has one branch for the tiers' own list and one for the global tauxTVA.

A gap of 0.1 percentage point is sensible for ordinary invoice totals, but it does not scale down. Amounts are whole cents, so the tax carries a rounding error of up to half a cent, and the smaller the HT, the more that half cent weighs in the quotient. At an HT of 1000 cents, half a cent is worth 5 hundredths of a percent. At 123 cents it is worth roughly 40, which is four times the accepted gap.

Take a ttc of 148 and an ht of 123. Twenty percent of 1.23 is 0.246, rounded to 0.25, so this is a perfectly regular 20% line. The quotient is 25 / 123 * 10000, about 2032.5. With the present lines the accepted range is about 2022.5 to 2042.5, 2000 is outside it, IsTauxValide returns false, and GetTauxValide(double) would give 0. Shifting the HT by half a cent either way does not rescue it: the quotients become about 2082 and 1984, and both are still more than 10 away from 2000.

The result 0 is awkward because it is also a legitimate rate. A small receipt at 20% can therefore come out looking like a 0% invoice. I do not want to change what 0 means, since other code probably relies on it, but I can let a caller who handles small amounts avoid landing there.

The obvious alternative is to raise the literal for everyone. I reject that because a wider window also accepts more wrong pairings of TTC and HT, and the right balance depends on the documents being read. Computing the window from the HT is tempting too, but IsTauxValide receives only a rate, and the learning code calls it with FTaux * 100, where there is no amount to scale by. A setting on the engine, with the present value as its default, serves both kinds of call and leaves existing users alone.

So I give the class a public ToleranceTaux property, expressed in the same unit as the rates. Its backing field is initialised at 10, so it holds whichever constructor is used. With the setting at 40, the example above accepts anything strictly between about 1992.5 and 2072.5. Now 2000 is inside, IsTauxValide returns true, and GetTauxValide(double) returns 2000.

The bounds stay exclusive. That means a tolerance of 0 would refuse even a computed rate exactly equal to a listed one, and a negative value would make an empty range. Neither is a useful setting, and both would quietly disable rate recognition. The setter therefore throws an ArgumentOutOfRangeException for anything below 1. I set no upper limit: what counts as too loose is a judgement about the documents, and a large value still has a defined outcome.

Widening the window exposes a second weakness. GetTauxValide(double) is documented as returning the closest rate, yet it takes the first listed one inside the window. With a gap of 10 this rarely matters, because two rates have to be less than 20 apart for both to fit. With a larger gap it matters soon: if 2100 is listed before 2000 and the tolerance is 100, a computed 2032.5 fits both, and the first-listed rule would return 2100.

I therefore order the fitting rates by their distance from the computed one and take the first. In that case 2000 is 32.5 away and 2100 is 67.5 away, so 2000 is returned whatever the list order. The ordering is stable, so an exact tie still goes to the rate listed first. This can also change a default result, but only when two rates in force both fit the narrow window and the nearer one is listed later. The documentation of the method already promises that outcome, and the task asks for it.

Replacing the literal in four conditions would work, but the two methods must always agree on which rates fit: GetTauxValide(ttc, ht) asks IsTauxValide first and then calls GetTauxValide(double) with the same number. I prefer to have one helper, TauxProches, that applies the tolerance, and to let both methods read from it. It rests on another, TauxEnVigueur, which picks the list and filters on dateencours with both ends of the validity period included, as now. If neither list exists it yields nothing, so the answers remain false and 0.

IsTauxZeroAutorise makes the same choice of list and the same date check, so I let it read TauxEnVigueur as well; otherwise one copy of that rule would remain beside the shared one. It keeps looking for an entry equal to 0 and never consults the tolerance. That separation is deliberate. The learning code passes its answer to RecoMontantFirst to decide whether zero amounts are kept, and a looser gap for rounding must not suddenly allow them. IsTauxValide likewise keeps sending an exact 0 through that check, so a computed 0 cannot be accepted by a small listed rate merely because the tolerance is wide.

The reverse direction does follow the setting: a computed rate close to 0 but not equal to it fits a listed 0 when it lies within the gap. That already happens below 10 today, and a tolerance of 40 extends it to rates such as 30. I consider this consistent, since rounding noise around 0% is the same noise as around 20%. Degenerate quotients stay harmless, because an infinite or undefined rate fails the comparisons against every listed one.

Some comments have to follow. The worked example in GetTauxValide(ttc, ht), where 1201 and 1000 give 2010 and the 2000 rate is refused, is true only with a setting no higher than the default, so it has to say which one it uses. The summary at the top of the file describes how rates are checked and should mention the setting. The types of the two lists stay untouched, and I take their taux to be plain int values, as the existing int? result suggests.

A test should first pin the default: ToleranceTaux reads 10, a rate of 2009 is accepted against 2000, and 2010 is refused. Then, with 40, about 2032.5 must resolve to 2000, and with 100 and both 2100 and 2000 in force, it must still resolve to 2000 in either list order. It should check that 0 and -1 throw and leave the previous value in place. Finally, with no 0 entry in force, an exact 0 must remain refused at a wide tolerance, and a rate outside its validity period must never match.

@@ -4,8 +4,9 @@
  * with distinct rates that can make up a TTC total. AddMontantFacture records accepted
  * combinations in montantsFacture with a weight, and only raises the weight when that TTC value is
  * already listed. Rates are integers in hundredths of a percent, checked for dateencours against
- * the tiers' own list when it is non-empty and against the global tauxTVA otherwise. A candidate
- * lacking a rate forced by the tiers' zones is dropped.
+ * the tiers' own list when it is non-empty and against the global tauxTVA otherwise. ToleranceTaux
+ * sets how far a computed rate may lie from a listed one; the nearest listed rate is kept. A
+ * candidate lacking a rate forced by the tiers' zones is dropped.
  */
 using BRIDATO.Util;
 using static BRIDATO.Util.ACDOCR;
@@ -220,19 +221,59 @@
 
         #region taux
         /// <summary>
-        /// Indique si le taux à 0 est autorisé à la date en cours
-        /// </summary>
-        /// <returns></returns>
-        bool IsTauxZeroAutorise()
-        {
-            bool tauxvalide = false;
+        /// Ecart toléré par défaut entre un taux calculé et un taux connu, en centièmes de pourcent
+        /// </summary>
+        const int toleranceTauxDefaut = 10;
+        int toleranceTaux = toleranceTauxDefaut;
+        /// <summary>
+        /// Ecart toléré entre un taux calculé et un taux connu, en centièmes de pourcent, bornes exclues.
+        /// A augmenter pour les petits montants, où l'arrondi au centime déplace davantage le taux.
+        /// Sans effet sur un taux calculé à 0, qui doit être autorisé explicitement
+        /// </summary>
+        public int ToleranceTaux
+        {
+            get { return toleranceTaux; }
+            set
+            {
+                // The bounds are exclusive, so 0 would refuse even a rate equal to a listed one.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "La tolérance sur les taux doit être supérieure ou égale à 1");
+                toleranceTaux = value;
+            }
+        }
+        /// <summary>
+        /// Récupère les taux en vigueur à la date en cours, ceux du tiers en priorité
+        /// </summary>
+        /// <returns></returns>
+        IEnumerable<int> TauxEnVigueur()
+        {
             // The tiers' rate list replaces the global one whenever it has entries; both ends of
             // the validity period are inclusive.
             if (tiersencours != null && tiersencours.tauxTVA != null && tiersencours.tauxTVA.Count > 0)
-                tauxvalide = tiersencours.tauxTVA.Any(T => dateencours >= T.datedebutvalidité && dateencours <= T.datefinvalidité && T.taux == 0);
-            else if (tauxTVA != null)
-                tauxvalide = tauxTVA.Any(T => dateencours >= T.datedebutvalidité && dateencours <= T.datefinvalidité && T.taux == 0);
-            return tauxvalide;
+                return tiersencours.tauxTVA.Where(T => dateencours >= T.datedebutvalidité && dateencours <= T.datefinvalidité).Select(T => T.taux);
+            if (tauxTVA != null)
+                return tauxTVA.Where(T => dateencours >= T.datedebutvalidité && dateencours <= T.datefinvalidité).Select(T => T.taux);
+            return Enumerable.Empty<int>();
+        }
+        /// <summary>
+        /// Récupère les taux en vigueur dont l'écart avec le taux passé en paramètre est toléré
+        /// </summary>
+        /// <param name="taux"></param>
+        /// <returns></returns>
+        IEnumerable<int> TauxProches(double taux)
+        {
+            // Rates are in hundredths of a percent (2000 = 20%); the default window of ±10 is
+            // within 0.1 percentage point.
+            return TauxEnVigueur().Where(T => T > taux - ToleranceTaux && T < taux + ToleranceTaux);
+        }
+        /// <summary>
+        /// Indique si le taux à 0 est autorisé à la date en cours
+        /// </summary>
+        /// <returns></returns>
+        bool IsTauxZeroAutorise()
+        {
+            // An exact 0 entry is required; ToleranceTaux plays no part here.
+            return TauxEnVigueur().Any(T => T == 0);
         }
         /// <summary>
         /// Indique si le taux passé en paramètre fait partie des taux validés
@@ -241,18 +282,11 @@
         /// <returns></returns>
         bool IsTauxValide(double taux)
         {
-            // Zero needs an exact 0 entry, whereas other rates match within the tolerance below.
+            // Zero needs an exact 0 entry, whereas other rates match within ToleranceTaux.
             if (taux == 0)
                 return IsTauxZeroAutorise();
 
-            bool tauxvalide = false;
-            // Rates are in hundredths of a percent (2000 = 20%), and the window is exclusive, ±10,
-            // i.e. within 0.1 percentage point.
-            if (tiersencours != null && tiersencours.tauxTVA != null && tiersencours.tauxTVA.Count > 0)
-                tauxvalide = tiersencours.tauxTVA.Any(T => dateencours >= T.datedebutvalidité && dateencours <= T.datefinvalidité && T.taux > taux - 10 && T.taux < taux + 10);
-            else if (tauxTVA != null)
-                tauxvalide = tauxTVA.Any(T => dateencours >= T.datedebutvalidité && dateencours <= T.datefinvalidité && T.taux > taux - 10 && T.taux < taux + 10);
-            return tauxvalide;
+            return TauxProches(taux).Any();
         }
         /// <summary>
         /// Récupère le taux valide
@@ -262,8 +296,9 @@
         /// <returns></returns>
         int GetTauxValide(Montant ttc, Montant ht)
         {
-            // Amounts are in cents. Example: ttc 1201 and ht 1000 give 2010, which a 2000 rate
-            // does not accept because 2000 is not above 2000.
+            // Amounts are in cents. Example with the default ToleranceTaux of 10: ttc 1201 and
+            // ht 1000 give 2010, which a 2000 rate does not accept because 2000 is not above
+            // 2010 - 10.
             double taux0 = (((double)ttc.value - (double)ht.value) / (double)ht.value) * 10000;
             if (IsTauxValide(taux0))
                 return GetTauxValide(taux0);
@@ -287,17 +322,9 @@
         /// <returns></returns>
         int GetTauxValide(double taux)
         {
-            // taux0 stays null only when neither list exists, because FirstOrDefault on integer
-            // rates yields 0 when nothing matches; either way the result is 0.
-            int? taux0 = null;
-            if (tiersencours != null && tiersencours.tauxTVA != null && tiersencours.tauxTVA.Count > 0)
-                taux0 = tiersencours.tauxTVA.Where(T => dateencours >= T.datedebutvalidité && dateencours <= T.datefinvalidité && T.taux > taux - 10 && T.taux < taux + 10).Select(T => T.taux).FirstOrDefault();
-            else if (tauxTVA != null)
-                taux0 = tauxTVA.Where(T => dateencours >= T.datedebutvalidité && dateencours <= T.datefinvalidité && T.taux > taux - 10 && T.taux < taux + 10).Select(T => T.taux).FirstOrDefault();
-            // Returns the first listed rate inside the window, not necessarily the closest one.
-            if (taux0 != null)
-                return (int)taux0;
-            return 0;
+            // A wide ToleranceTaux can let several rates in, so the nearest one is taken; on a tie
+            // the first listed wins. FirstOrDefault yields 0 when nothing matches.
+            return TauxProches(taux).OrderBy(T => Math.Abs(T - taux)).FirstOrDefault();
         }
 
         #endregion
